On the wired general panel, reading the selected configuration or mode is handed to the control's thread. Reading their border status or status message is not: those reads touch the widgets from whichever thread asks. A background caller can therefore see a status that does not belong with the selection it has just read.

All reads and writes of configuration and mode should follow the same route and the same disposed check, from one shared place. If a status read cannot be carried out, it should report the default border status or an empty message, as the selection already reports Undefined.

The panel exposes three things each for configuration and mode: the selected value, the border status and the status message. That makes six properties and twelve accessors. Every accessor begins with ThrowIfDisposed, and every setter then passes its assignment to Threading.ExecuteAction together with this control. The getters are where the pattern breaks. Configuration and Mode read through ExecuteAction, while ConfigurationStatus, ConfigurationStatusMessage, ModeStatus and ModeStatusMessage return the widget's or decorator's property straight away on the calling thread.

The comments admit the split. The header says that most reads and all writes go through ExecuteAction, and the summaries on the status properties say the getter reads directly. Nothing there gives a reason for treating a border status differently from a selection, and I see none in the code either. Both belong to the same combo box, and both are written through the same route.

The cause is repetition. Each accessor spells out its own disposed check and its own marshalling, so each one can make a different choice, and four of them have. Adding an ExecuteAction call to those four getters would fix today's symptom but leave twelve hand-written copies of the sequence, with the seeded local now repeated six times. I prefer to have the sequence written once for reading and once for writing, and let the properties say only which piece of state they mean.

So I want two private helpers. ReadWidgetState takes a function that fetches the state and a fallback value; it checks for disposal, runs the function through ExecuteAction and returns the result. WriteWidgetState takes an action, makes the same check and runs it the same way. With those in place, a getter that skips the marshalling stands out, because it no longer looks like its neighbours.

The fallback has to be an explicit argument. The Configuration getter seeds its local with WidgetConstants.Undefined, because the local is only assigned inside the lambda and the action might never run it. That reasoning is sound and must survive, but Undefined is an int constant for selections and means nothing for a border status or a string. Passing the fallback at each call keeps Undefined for the two selections and lets the status getters name their own: default(BorderStatus) for the border and string.Empty for the message.

Those two fallbacks are the part a caller could notice beyond the threading. Today a status getter always returns whatever the property holds. Afterwards, if ExecuteAction declines to run the read, the caller gets the default status or an empty message instead. I considered seeding with a direct read so the old answer would still come back, but that would perform the very cross-thread access I am trying to remove. An empty string is also kinder than null to a caller that measures or joins the text. Whether ExecuteAction ever skips its action, for instance before the window handle exists, still has to be checked.

Take a worker thread that asks for Configuration and then ConfigurationStatus while the box holds key 3. Under the present lines the first getter starts at Undefined, hands the read to ExecuteAction and returns 3, and the second evaluates cboConfiguration.WidgetStatus right there on the worker. Under the new lines the first still starts at Undefined and returns 3, and the second starts at default(BorderStatus), goes through ExecuteAction as well and returns the status that the box held when the read ran.

For the message, suppose _modeDecorator holds "Not supported". ModeStatusMessage returns that text today, and it returns the same text afterwards whenever the read runs. If the decorator holds null, the caller still gets null, because string.Empty is only the seed and a completed read overwrites it. I do not want the helper to turn null into an empty string, since that would alter a result nobody has asked to alter.

Disposal keeps its present behaviour. ThrowIfDisposed is the first statement in every accessor now, and it is the first statement in both helpers, so it still runs on the calling thread before anything is passed on. Creating the small delegate ahead of the check touches no widget, because the body of the lambda is not evaluated until ExecuteAction invokes it. The check also remains a snapshot: a control disposed between the check and the action is no better protected than it is today, and I leave that alone.

There is a cost to routing the status reads this way. A background caller probably now waits for the control's thread where it used to return at once, and if that thread is itself waiting for the caller, the two could block each other. The selection getters already carry exactly that exposure, so a caller that reads a selection next to its status takes on no new kind of risk. On the control's own thread I expect ExecuteAction to run the lambda directly, which leaves only the price of a delegate.

This does not make several properties atomic. A caller that reads Mode and then ModeStatus still makes two separate trips, and a user can change the selection in between. What improves is that each answer is obtained the same way as the writes, so a status no longer bypasses the route its own setter uses. A combined snapshot would be a new public interface, and nothing here needs one yet.

Two typing details are worth care. I give the type argument explicitly at each read, so that the result type comes from the property and not from inference over GetComboBoxValue and the constant. Inside WriteWidgetState I wrap the incoming action in a lambda instead of passing it through, because the exact delegate type that ExecuteAction declares is not something I want to depend on. Func and Action are written with their System prefix, which avoids a further import for two uses.

The public surface keeps its names, types and accessors, so code that assigns or reads these six properties compiles as before. The other part of this class that fills cboConfiguration and cboMode with their real options calls InitializeComboBox directly and does not pass through these accessors, so it is unaffected. The comments do have to move with the behaviour: the header can no longer say "most reads", the four status summaries can no longer describe a direct or one-sided route, and the explanation of the seeded local belongs beside the one local that remains.

A test should create the control on a thread with a message loop, set both statuses and messages, and read all six properties from a second thread, expecting the values that were set. It should also read them on the control's own thread, to show that ordinary use gives the same answers. A last case disposes the control and expects all twelve accessors to fail through ThrowIfDisposed, which guards against a later accessor that forgets the helpers. The skipped-read fallbacks are harder to provoke, and are worth pinning only if ExecuteAction turns out to have such a path.

@@ -3,8 +3,9 @@
  * The constructor reads a setting, builds the designer controls, gives every combo box one
  * placeholder entry, and then wraps each editable control in a ZentevikStatusDecorator. For
  * configuration and mode, the public properties expose the selected value, the border status and
- * the status message. Each accessor first calls ThrowIfDisposed. Most reads and all writes go
- * through Threading.ExecuteAction, with this control passed in.
+ * the status message. Every getter goes through ReadWidgetState and every setter through
+ * WriteWidgetState. Both helpers first call ThrowIfDisposed and then run the access through
+ * Threading.ExecuteAction, with this control passed in.
  */
 using System.Collections.Generic;
 
@@ -64,140 +65,148 @@
 
         /// <summary>
         /// Reads and writes the cboConfiguration selection as an int key, through GetComboBoxValue
-        /// and SetComboBoxValue.
+        /// and SetComboBoxValue. The getter returns WidgetConstants.Undefined if the read never
+        /// runs.
         /// </summary>
         public int Configuration
         {
             get
             {
-                this.ThrowIfDisposed();
-
-                // Seeded with Undefined because result is only assigned inside the lambda. If the
-                // action never runs it, the getter returns Undefined rather than a stale value.
-                int result = WidgetConstants.Undefined;
-
-                Threading.ExecuteAction(() => result = GetComboBoxValue(cboConfiguration), this);
-
-                return result;
-            }
-
-            set
-            {
-                this.ThrowIfDisposed();
-
-                Threading.ExecuteAction(() => SetComboBoxValue(cboConfiguration, value), this);
-            }
-        }
-
-        /// <summary>
-        /// Border state of cboConfiguration. The getter reads WidgetStatus directly, while the
-        /// setter assigns it through Threading.ExecuteAction.
+                return ReadWidgetState<int>(() => GetComboBoxValue(cboConfiguration), WidgetConstants.Undefined);
+            }
+
+            set
+            {
+                WriteWidgetState(() => SetComboBoxValue(cboConfiguration, value));
+            }
+        }
+
+        /// <summary>
+        /// Border state of cboConfiguration. WidgetStatus is read and assigned through
+        /// Threading.ExecuteAction, like the selection itself. The getter returns the default
+        /// BorderStatus if the read never runs.
         /// </summary>
         public BorderStatus ConfigurationStatus
         {
             get
             {
-                this.ThrowIfDisposed();
-
-                return cboConfiguration.WidgetStatus;
-            }
-
-            set
-            {
-                this.ThrowIfDisposed();
-
-                Threading.ExecuteAction(() => cboConfiguration.WidgetStatus = value, this);
-            }
-        }
-
-        /// <summary>
-        /// The text is held by _configurationDecorator, not by the combo box. The getter returns
-        /// the decorator's value directly, and the setter goes through Threading.ExecuteAction.
+                return ReadWidgetState<BorderStatus>(() => cboConfiguration.WidgetStatus, default(BorderStatus));
+            }
+
+            set
+            {
+                WriteWidgetState(() => cboConfiguration.WidgetStatus = value);
+            }
+        }
+
+        /// <summary>
+        /// The text is held by _configurationDecorator, not by the combo box. Both accessors go
+        /// through Threading.ExecuteAction. The getter returns an empty string if the read never
+        /// runs.
         /// </summary>
         public string ConfigurationStatusMessage
         {
             get
             {
-                this.ThrowIfDisposed();
-
-                return _configurationDecorator.StatusMessage;
-            }
-
-            set
-            {
-                this.ThrowIfDisposed();
-
-                Threading.ExecuteAction(() => _configurationDecorator.StatusMessage = value, this);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as Configuration, but for cboMode. The result starts at
-        /// Undefined and is replaced only when the lambda runs.
+                return ReadWidgetState<string>(() => _configurationDecorator.StatusMessage, string.Empty);
+            }
+
+            set
+            {
+                WriteWidgetState(() => _configurationDecorator.StatusMessage = value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as Configuration, but for cboMode. The getter returns
+        /// WidgetConstants.Undefined if the read never runs.
         /// </summary>
         public int Mode
         {
             get
             {
-                this.ThrowIfDisposed();
-
-                int result = WidgetConstants.Undefined;
-
-                Threading.ExecuteAction(() => result = GetComboBoxValue(cboMode), this);
-
-                return result;
-            }
-
-            set
-            {
-                this.ThrowIfDisposed();
-
-                Threading.ExecuteAction(() => SetComboBoxValue(cboMode, value), this);
-            }
-        }
-
-        /// <summary>
-        /// Border state of cboMode. The getter reads it directly, and the setter assigns it through
-        /// Threading.ExecuteAction.
+                return ReadWidgetState<int>(() => GetComboBoxValue(cboMode), WidgetConstants.Undefined);
+            }
+
+            set
+            {
+                WriteWidgetState(() => SetComboBoxValue(cboMode, value));
+            }
+        }
+
+        /// <summary>
+        /// Border state of cboMode. It is read and assigned through Threading.ExecuteAction, just
+        /// like ConfigurationStatus, and the getter has the same default BorderStatus to fall back
+        /// on.
         /// </summary>
         public BorderStatus ModeStatus
         {
             get
             {
-                this.ThrowIfDisposed();
-
-                return cboMode.WidgetStatus;
-            }
-
-            set
-            {
-                this.ThrowIfDisposed();
-
-                Threading.ExecuteAction(() => cboMode.WidgetStatus = value, this);
-            }
-        }
-
-        /// <summary>
-        /// Stored on _modeDecorator. The setter goes through Threading.ExecuteAction, just like
-        /// ConfigurationStatusMessage.
+                return ReadWidgetState<BorderStatus>(() => cboMode.WidgetStatus, default(BorderStatus));
+            }
+
+            set
+            {
+                WriteWidgetState(() => cboMode.WidgetStatus = value);
+            }
+        }
+
+        /// <summary>
+        /// Stored on _modeDecorator. Both accessors go through Threading.ExecuteAction, just like
+        /// ConfigurationStatusMessage, and the getter has the same empty string to fall back on.
         /// </summary>
         public string ModeStatusMessage
         {
             get
             {
-                this.ThrowIfDisposed();
-
-                return _modeDecorator.StatusMessage;
-            }
-
-            set
-            {
-                this.ThrowIfDisposed();
-
-                Threading.ExecuteAction(() => _modeDecorator.StatusMessage = value, this);
+                return ReadWidgetState<string>(() => _modeDecorator.StatusMessage, string.Empty);
+            }
+
+            set
+            {
+                WriteWidgetState(() => _modeDecorator.StatusMessage = value);
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one piece of widget state on behalf of a public getter. The disposed check runs on
+        /// the calling thread, before the read is handed to Threading.ExecuteAction.
+        /// </summary>
+        /// <typeparam name="T">Type of the state that is read.</typeparam>
+        /// <param name="read">Fetches the state from a widget or from its decorator.</param>
+        /// <param name="fallback">Value to return when the read never runs.</param>
+        /// <returns>The state that was read, or the fallback.</returns>
+        private T ReadWidgetState<T>(System.Func<T> read, T fallback)
+        {
+            this.ThrowIfDisposed();
+
+            // Seeded with the fallback because result is only assigned inside the lambda. If the
+            // action never runs it, the getter returns the fallback rather than a stale value.
+            T result = fallback;
+
+            Threading.ExecuteAction(() => result = read(), this);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Changes one piece of widget state on behalf of a public setter. The disposed check runs
+        /// on the calling thread, before the write is handed to Threading.ExecuteAction.
+        /// </summary>
+        /// <param name="write">Assigns the state to a widget or to its decorator.</param>
+        private void WriteWidgetState(System.Action write)
+        {
+            this.ThrowIfDisposed();
+
+            // Wrapped in a lambda so that this does not depend on the delegate type that
+            // ExecuteAction declares.
+            Threading.ExecuteAction(() => write(), this);
+        }
+        #endregion Private Methods
 
         #region Private Member Variables
 
